The plug-in's command table spells out every command in full. Each entry repeats the same device class, the same boolean argument and the same network scope, and the plug-in metadata names that scope a third time. Adding a command means copying all of this, and a copy can quietly pick up a different class or scope from its neighbours. The table should state only what differs between commands: name, description and command id. The shared settings should live in one place. The commands and metadata the plug-in exposes must stay exactly as they are today.

The object builds two static readonly fields. `_PluginInfo` passes `ComponentAppScope.OnNetwork` as its application scope. `_PluginCommands` holds two `new PluginCommand(...)` calls that each take six arguments. Only the first three differ between them: name, description and command id. The last three are the same in both: `EnumClassIds.PLUGIN_CLASSID_DEVICE`, `false` and `ComponentAppScope.OnNetwork`. The comment above the array promises that both commands target the device class with network scope. Nothing in the code enforces that promise. It holds only because both literal blocks happen to agree.

That repetition is the weakness. A third command would be a copy of one of these blocks, and a slip in the class id or the scope would compile cleanly. The command would then show up in the wrong place, or not at all, and nobody would be told. The scope also appears once more in `_PluginInfo`. The plug-in and its commands are meant to share that scope, but they are tied together only by repeating the same enum value.

I want the array to list just the parts that vary. The settings common to all commands should live in one static factory, `DeviceCommand(name, description, commandId)`. It passes the device class, `false` and the scope on to the existing `PluginCommand` constructor. The scope gets a single named constant, `AppScope`, and both the factory and the `_PluginInfo` initializer use it. Because `ComponentAppScope` is an enum, a `const` is legal. Its value is also fixed at compile time, so it does not matter where it sits relative to the static field initializers that read it.

I considered two other shapes. One keeps the constructor calls and only pulls the three shared values into constants. That still leaves six-argument calls where a reader has to check each position. The other builds the array in a loop over parallel name, description and id arrays. That splits each command across three lists and is harder to read than one call per command. A small factory keeps each command on one short call and leaves nothing to repeat.

Static initialization needs a check. `_PluginCommands` is initialized by calling a static method. That method reads only its parameters and the `const`, so it does not depend on field order. The array keeps its order: the configuration command first, then unregister. The host dispatches on `CommandId_GetCPs` (for instance in the form's activation switch and in the test host's `RunCommand`), so that constant keeps its name and value. The `PluginCommands` override still returns the same shared array, and `PluginInfo` still returns the same metadata object. The about box keeps reading `Description`, `Version` and `Manufacturer` unchanged.

For the configuration command, today's code passes "E4000 Configuration Tool", "E4000 Air Quality Probe Configuration.", id 10001, `PLUGIN_CLASSID_DEVICE`, `false` and `OnNetwork`. After the change, `DeviceCommand("E4000 Configuration Tool", "E4000 Air Quality Probe Configuration.", CommandId_GetCPs)` produces a constructor call with exactly those six values. The unregister command works the same way: its name, its description and `EnumCommandIds.PLUGIN_CMD_UNREGISTER` are passed through, and the device class, `false` and `AppScope` are filled in. For `_PluginInfo`, `AppScope` has the value `ComponentAppScope.OnNetwork`, the same one passed today. Every string, version and feature argument is untouched, so the registration data the plug-in server writes does not change.

The comment above the array needs one adjustment. Its claim that both commands target the device class with network scope is still true, but the reason is now that they go through `DeviceCommand`, and the comment should say so. The new helper goes into its own private-methods region after the constructor, matching the file's existing use of regions. New lines use the file's four-space indentation. The array entries were tab-indented before, and most of the member code uses spaces, so I will use spaces there too.

A test should pin down that `PluginCommands` still returns two entries in the same order. It should check that each entry's name, description and command id match today's strings and ids. It should check that both entries carry `PLUGIN_CLASSID_DEVICE` and network scope. It should also check that `PluginInfo`'s scope is network. With those checks in place, a future command added through the factory is guaranteed the shared settings, and a broken refactor would show up as a changed field value.

@@ -55,13 +55,18 @@
 
         #region Private Members
 
+        /// <summary>
+        /// Scope shared by the plug-in and every command it registers
+        /// </summary>
+        private const ComponentAppScope AppScope = ComponentAppScope.OnNetwork;
+
         private static readonly PluginInfo _PluginInfo = new PluginInfo(
             "E4000ConfigurationPlugIn",
             "CalsaTia E4000 Configuration PlugIn",
             "3.23",
             "CalsaTia Corporation",
             "CalsaTia E4000 Plug-in", // description
-            ComponentAppScope.OnNetwork, // Component Application Scope Constant
+            AppScope, // Component Application Scope Constant
             Assembly.GetExecutingAssembly().GetName().Version.ToString(2),
             Feature.NONE,
             Feature.NONE,
@@ -74,24 +79,18 @@
 
         /// <summary>
         /// The first command uses the custom id 10001 and the second the standard unregister id;
-        /// both target the device class with network scope.
+        /// both are built by DeviceCommand, so they target the device class with network scope.
         /// </summary>
         private static readonly PluginCommand[] _PluginCommands = new PluginCommand[]
         {
-			new PluginCommand(
-				"E4000 Configuration Tool",
-				"E4000 Air Quality Probe Configuration.",
-				CommandId_GetCPs,
-				EnumClassIds.PLUGIN_CLASSID_DEVICE,
-				false,
-				ComponentAppScope.OnNetwork),
-			new PluginCommand(
-				"E4000 Unregister Plugin",
-				"This command will unregister the plugin from the LNS database",
-				EnumCommandIds.PLUGIN_CMD_UNREGISTER,
-				EnumClassIds.PLUGIN_CLASSID_DEVICE,
-				false,
-				ComponentAppScope.OnNetwork)
+            DeviceCommand(
+                "E4000 Configuration Tool",
+                "E4000 Air Quality Probe Configuration.",
+                CommandId_GetCPs),
+            DeviceCommand(
+                "E4000 Unregister Plugin",
+                "This command will unregister the plugin from the LNS database",
+                EnumCommandIds.PLUGIN_CMD_UNREGISTER)
         };
 
         #endregion
@@ -109,5 +108,23 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Builds a command that targets the device class with the plug-in's own scope
+        /// </summary>
+        private static PluginCommand DeviceCommand(string name, string description, EnumCommandIds commandId)
+        {
+            return new PluginCommand(
+                name,
+                description,
+                commandId,
+                EnumClassIds.PLUGIN_CLASSID_DEVICE,
+                false,
+                AppScope);
+        }
+
+        #endregion
     }
 }
